For a type that implements a generic interface such as IDictionary&lt;,&gt;, callers can learn that it does, but not with which type arguments; only the element type of IEnumerable&lt;&gt; is available. Callers should be able to get every form of any generic interface a type is or implements. The yes/no check should agree with that answer: today IList&lt;int&gt; itself is not recognised as an IList&lt;&gt;.

The interface check ends by searching type.GetInterfaces() for an entry whose generic definition equals interfaceType, and reduces the result to a bool. GetGenericTypeDefinitionOfIEnumerable does nearly the same search, keeps the match and reads its first type argument, but it is tied to typeof(IEnumerable&lt;&gt;). So for Dictionary&lt;string, int&gt; and IDictionary&lt;,&gt; the code finds the very interface that carries string and int, then throws it away. A caller who wants those two types has to repeat the reflection by hand.

The two searches also disagree. GetInterfaces() never lists the type itself, and the IEnumerable method allows for that by testing the type first, while the interface check does not. Take IList&lt;int&gt; against IList&lt;&gt;: its interfaces are ICollection&lt;int&gt;, IEnumerable&lt;int&gt; and IEnumerable, none of which has the definition IList&lt;&gt;, so the final return gives false. The earlier branch that returns true is probably an assignability test, and that would not help, since a closed interface is not assignable to its open definition.

I add one public method, GetGenericInterfaceForms, that returns the matching interfaces themselves, and let both existing methods use it. Returning a sequence rather than a single type matters because a class may implement the same generic interface several times, for example IComparable&lt;int&gt; and IComparable&lt;string&gt;; picking one would hide the other. Returning the interfaces rather than bare arguments keeps pairs such as string and int together. Adding another method per interface, in the manner of the IEnumerable one, would only multiply the same search.

The type itself is a candidate only when it is an interface, and it comes first. That order keeps GetGenericTypeDefinitionOfIEnumerable as it is: IEnumerable&lt;int&gt; still gives int, List&lt;string&gt; still gives string through the first match in GetInterfaces(), and a type with no match still gives null. The IsInterface condition also keeps the check from widening to classes: List&lt;int&gt; against the class definition List&lt;&gt; finds nothing in this search now and finds nothing afterwards. A definition that is not an open generic interface simply yields an empty sequence, so there is no new exception for that case; null arguments go through CodeGuard at the call, because the method is not an iterator.

The one result that existing callers may notice is that an interface type now matches its own open definition, so IList&lt;int&gt; against IList&lt;&gt; becomes true. Tests should pin that down, along with Dictionary&lt;string, int&gt; giving exactly IDictionary&lt;string, int&gt; for IDictionary&lt;,&gt;, a class with two IComparable&lt;&gt; forms giving both, int giving nothing for IList&lt;&gt;, and List&lt;int&gt; against List&lt;&gt; giving an empty sequence. For the IEnumerable method, the cases IEnumerable&lt;int&gt;, string (char) and int (null) guard the results it gives today.

@@ -20,7 +20,26 @@
                 return true;
 
             return interfaceType.IsGenericTypeDefinition
-                   && type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == interfaceType);
+                   && type.GetGenericInterfaceForms(interfaceType).Any();
+        }
+
+        /// <summary>
+        /// Every form of the open generic interface <paramref name="interfaceDefinition"/> that
+        /// <paramref name="type"/> is or implements, such as IDictionary&lt;string, int&gt; for
+        /// IDictionary&lt;,&gt;. The type itself comes first when it is such a form; the result is
+        /// empty when there is none or the definition is not an open generic interface.
+        /// </summary>
+        public static IEnumerable<Type> GetGenericInterfaceForms(this Type type, Type interfaceDefinition)
+        {
+            CodeGuard.ArgumentNotNull(type, nameof(type));
+            CodeGuard.ArgumentNotNull(interfaceDefinition, nameof(interfaceDefinition));
+
+            // GetInterfaces never lists the type itself, even when it is an interface.
+            var candidates = type.IsInterface
+                                 ? new[] { type }.Concat(type.GetInterfaces())
+                                 : type.GetInterfaces();
+
+            return candidates.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == interfaceDefinition);
         }
 
         /// <summary>
@@ -53,9 +72,7 @@
         public static Type GetGenericTypeDefinitionOfIEnumerable(this Type type)
         {
             CodeGuard.ArgumentNotNull(type, nameof(type));
-            var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                                 ? type
-                                 : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            var enumerable = type.GetGenericInterfaceForms(typeof(IEnumerable<>)).FirstOrDefault();
             return enumerable?.GetGenericArguments()[0];
         }
     }
